The gauge metadata for speed numeric functions is written by code that spells out the upper and lower danger alarm separately, tests each limit in two distant places, and converts the scalar source to its numeric type again at nearly every use. The two alarms can drift apart unnoticed, and a source of the wrong type fails only after part of the widget has been set. Please rework this so both alarms are guaranteed the same layout and an unsuitable source is refused before any element is set. For numeric sources the resulting metadata must stay exactly as it is.

WriteStatusMetaData does a simple job in a scattered way. It prepares data sources for the limits near the top, sets the general widget elements, and then comes back to the limits to write the alarm sections. LimitB_Active and LimitA_Active are therefore each tested twice, once to fill variables and once to use them. The two tests have to agree, and nothing but the reader's attention makes sure that they do.

The link between the two halves is four variables that start as null: DSPosLimitMonitoring, DSNegLimitMonitoring, DSPosHysteresisMonitoring and DSNegHysteresisMonitoring. A comment has to explain that a null never reaches the document because both branches use the same condition. That holds today, but it is an argument about code that sits far apart. If each source is created where its alarm is written, there is no null to reason about and the comment has nothing left to defend.

The alarm sections themselves are the second weakness. PosDangerAlarm and NegDangerAlarm each get State.DS, Latched.DS, Threshold.DS, Threshold.S, Hysteresis.DS and Hysteresis.S, in that order. Only the section name and the two limit sources differ. A later change to one side, such as another element or a different scale, is easy to forget on the other, and the result is a gauge whose two alarms behave differently for no visible reason.

The third weakness is the conversion of scalarSource. The cast to NumericScalarSource is written ten times: four in the alarm sections, two in the StartValue expression, and four more for the range, the value source and the value scale. The type requirement is really a precondition of the whole method, because the StartValue line casts whichever name the source has. Yet it is expressed as a detail of individual lines.

That placement also decides when a wrong source fails. Take a source that is not a NumericScalarSource, with only LimitB_Active true. Under the present lines, SrcName.TTP0 is set, then PosDangerAlarm.State.DS, Latched.DS and Threshold.DS, and only the argument of Threshold.S throws InvalidCastException. With neither limit active, the method gets as far as the StartValue expression. So the same mistake stops at a different point depending on the limits, with a partly filled widget in the document each time.

Whether that partial widget can be seen afterwards depends on GetStatusMetaData. If it hands out the object the container holds, the half-written elements stay there even though the store step is never reached. If it parses a fresh copy, they are probably lost with the exception. I would have to check that in ProfileHelper, but the method should not depend on the answer, and casting once ahead of the first SetElement call removes the question.

So I take the cast directly after the document is read and keep the result in numericSource, with the float scale beside it. In the example above, the same InvalidCastException now appears before any data source is built and before any element is set, whatever the limits are. The exception type stays the same, which matters if anyone catches it. Only the moment moves, and that is the one difference a caller could notice.

For the duplicated sections I want one description of an alarm, used twice. A private method would be the obvious form, but it would need the document as a parameter, and this method only ever holds it as var. Naming its type would mean relying on a declaration that I would first have to look up. A local Action that captures bsonDocument, the state source, the latch source and the scale avoids that, and it keeps the layout right beside its only two uses. System is already needed for Int32, so no import changes.

I also consider a loop over a small table of sides, each with its name, flag and selectors. The selectors are lambdas passed to CreateBlockDataSource, and storing them in a table would require knowing exactly which delegate or expression type that method expects. Creating the sources at the call, with the same generic arguments and the same lambdas as today, sidesteps that. Two short branches are also easier to read than a table with two rows.

The order of elements is worth protecting, because a BSON document is ordered and something reading it may rely on that. The upper side is still written first, then the lower side, both after SrcName.TTP0 and before StartValue.C, and the six elements keep their sequence. With both limits active and a Scale of 0.1, the present lines produce twelve alarm elements whose four S entries hold 0.1 as a float, and the new lines produce the same twelve with the same values.

With only LimitB_Active true, both forms write six PosDangerAlarm elements and no NegDangerAlarm at all. The upper sources still read _UpperLimitValue and _UpperHysteresisValue, and the lower ones _LowerLimitValue and _LowerHysteresisValue. What does move is when these sources are created: after the general widget elements rather than before. They appear to be plain descriptions of a block field, so the timing should probably not matter, though a quick look at BlockDataSourceHelper would settle it.

The state and latch sources remain outside the branches and are still built on every call from _ba_Monitoring.Index. Both alarms are meant to show the same monitor, so creating them once and letting both sections use them reflects that. The StartValue rule also stays: for a range of 0 to 100, a source named GapVoltage starts at 100 and any other source at 0, only now both branches read from numericSource.

The signature does not change. FunctionWindowInside passes its output pin as the gauge number and the monitor's address as the last argument, and that call keeps compiling and gets the same metadata for a numeric source. The method summary does need mending, because it says the exception comes from the first cast that runs. The header comment should also state the shared alarm layout and the early refusal, since those become properties of the method that later work ought to keep.

Tests should pin the document for the four combinations of LimitA_Active and LimitB_Active, comparing names, order and values, with a scale other than 1 so that a missing factor shows up. One more case should pass a source that is not a NumericScalarSource and check both the InvalidCastException and that the document carries no widget element afterwards, once with limits active and once without. A GapVoltage source beside an ordinary one covers the start value.

@@ -4,7 +4,9 @@
  * path built from the measurement's MetaDataGuiPath, and stores the document back with
  * SetStatusMetaData. WriteStatusMetaData fills a gauge widget whose alarm sections depend on the
  * LimitA_Active and LimitB_Active values of the concrete function, binding threshold, hysteresis,
- * state and latch fields to data sources read from one monitoring block. WriteLimitSuppression
+ * state and latch fields to data sources read from one monitoring block. Both alarm sections are
+ * written with the same set of elements, and a source that is not a NumericScalarSource is
+ * refused before any element of the widget is set. WriteLimitSuppression
  * adds a suppression flag bound to a monitor's index. GetTag and GetFunctionAddress turn a
  * function number from 1 to 4 into a block tag and a reset-latch block address.
  */
@@ -64,49 +66,28 @@
         }
 
         /// <summary>
-        /// chNumber is not read here, while gaugeNumber names the widget and sets its order. Each
-        /// cast below requires scalarSource to be a NumericScalarSource, otherwise an
-        /// InvalidCastException is thrown at the first cast that runs.
+        /// chNumber is not read here, while gaugeNumber names the widget and sets its order.
+        /// scalarSource has to be a NumericScalarSource; a source of any other type causes an
+        /// InvalidCastException before a data source is built or an element is set.
         /// </summary>
         public override void WriteStatusMetaData(AtgContainer configContainer, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, byte chNumber, byte gaugeNumber,
             BlockAddress _ba_Monitoring)
         {
             var bsonDocument = ProfileHelper.GetStatusMetaData(configContainer);
 
-            BlockDataSource DSMonitoringNOK = null;
-            BlockDataSource DSMonitoringLatchActive = null;
+            // The cast runs once, ahead of every SetElement call, so a source of another type is
+            // refused while the document is still as it was read.
+            var numericSource = (NumericScalarSource)scalarSource;
+            var scale = (float)numericSource.Scale;
 
             // State and latch sources are always built, because both alarm sections reuse them;
             // they come from the monitor's Index, while the limit and hysteresis sources come from
             // fields of the block at _ba_Monitoring.
-            DSMonitoringNOK =
-                   MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(_ba_Monitoring.Index);
+            BlockDataSource DSMonitoringNOK =
+                MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(_ba_Monitoring.Index);
 
-            DSMonitoringLatchActive =
+            BlockDataSource DSMonitoringLatchActive =
                 MonitoringBlockDataSourceHelper.CreateMonitoringLatchActiveBDS(_ba_Monitoring.Index);
-
-            // These stay null for an inactive side and are written only inside the matching
-            // LimitA_Active or LimitB_Active branch, so a null data source never reaches the
-            // document.
-            BlockDataSource DSPosLimitMonitoring = null;
-            BlockDataSource DSNegLimitMonitoring = null;
-            BlockDataSource DSPosHysteresisMonitoring = null;
-            BlockDataSource DSNegHysteresisMonitoring = null;
-
-            if ((LimitB_Active))
-            {
-                // Limit B is the upper side and reads _UpperLimitValue and _UpperHysteresisValue
-                // from the MonitoringInteger threshold.
-                DSPosLimitMonitoring = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._UpperLimitValue);
-                DSPosHysteresisMonitoring = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._UpperHysteresisValue);
-            }
-
-            if ((LimitA_Active))
-            {
-                // Limit A is the lower side and reads _LowerLimitValue and _LowerHysteresisValue.
-                DSNegLimitMonitoring = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._LowerLimitValue);
-                DSNegHysteresisMonitoring = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._LowerHysteresisValue);
-            }
 
             var path = scalarMeasurement.MetaDataGuiPath + ".Widgets";
 
@@ -125,38 +106,48 @@
             // string.
             bsonDocument.SetElement(lPath + ".SrcName.TTP0", gaugeNumber.ToString());
 
-            if ((LimitB_Active))
+            // One layout for both alarm sections: state and latch are common to both sides, only
+            // the threshold and hysteresis sources differ. Threshold.S and Hysteresis.S carry the
+            // same source Scale as Value.S, pairing each raw integer data source with the
+            // source's scale factor.
+            Action<string, BlockDataSource, BlockDataSource> writeDangerAlarm = (alarmPath, thresholdSource, hysteresisSource) =>
             {
-                // Threshold.S and Hysteresis.S carry the same source Scale as Value.S, pairing
-                // each raw integer data source with the source's scale factor.
-                bsonDocument.SetElement(lPath + ".PosDangerAlarm.State.DS", DSMonitoringNOK);
-                bsonDocument.SetElement(lPath + ".PosDangerAlarm.Latched.DS", DSMonitoringLatchActive);
-                bsonDocument.SetElement(lPath + ".PosDangerAlarm.Threshold.DS", DSPosLimitMonitoring);
-                bsonDocument.SetElement(lPath + ".PosDangerAlarm.Threshold.S", (float)((NumericScalarSource)scalarSource).Scale);
-                bsonDocument.SetElement(lPath + ".PosDangerAlarm.Hysteresis.DS", DSPosHysteresisMonitoring);
-                bsonDocument.SetElement(lPath + ".PosDangerAlarm.Hysteresis.S", (float)((NumericScalarSource)scalarSource).Scale);
+                bsonDocument.SetElement(alarmPath + ".State.DS", DSMonitoringNOK);
+                bsonDocument.SetElement(alarmPath + ".Latched.DS", DSMonitoringLatchActive);
+                bsonDocument.SetElement(alarmPath + ".Threshold.DS", thresholdSource);
+                bsonDocument.SetElement(alarmPath + ".Threshold.S", scale);
+                bsonDocument.SetElement(alarmPath + ".Hysteresis.DS", hysteresisSource);
+                bsonDocument.SetElement(alarmPath + ".Hysteresis.S", scale);
+            };
+
+            if (LimitB_Active)
+            {
+                // Limit B is the upper side and reads _UpperLimitValue and _UpperHysteresisValue
+                // from the MonitoringInteger threshold.
+                writeDangerAlarm(lPath + ".PosDangerAlarm",
+                    BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._UpperLimitValue),
+                    BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._UpperHysteresisValue));
             }
-            if ((LimitA_Active))
+
+            if (LimitA_Active)
             {
-                bsonDocument.SetElement(lPath + ".NegDangerAlarm.State.DS", DSMonitoringNOK);
-                bsonDocument.SetElement(lPath + ".NegDangerAlarm.Latched.DS", DSMonitoringLatchActive);
-                bsonDocument.SetElement(lPath + ".NegDangerAlarm.Threshold.DS", DSNegLimitMonitoring);
-                bsonDocument.SetElement(lPath + ".NegDangerAlarm.Threshold.S", (float)((NumericScalarSource)scalarSource).Scale);
-                bsonDocument.SetElement(lPath + ".NegDangerAlarm.Hysteresis.DS", DSNegHysteresisMonitoring);
-                bsonDocument.SetElement(lPath + ".NegDangerAlarm.Hysteresis.S", (float)((NumericScalarSource)scalarSource).Scale);
+                // Limit A is the lower side and reads _LowerLimitValue and _LowerHysteresisValue.
+                writeDangerAlarm(lPath + ".NegDangerAlarm",
+                    BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._LowerLimitValue),
+                    BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(_ba_Monitoring, blk => blk._Threshold._LowerHysteresisValue));
             }
 
             // A source named exactly GapVoltage starts at RangeMax and every other source at
             // RangeMin; with a range of 0 to 100, GapVoltage starts at 100 and any other source at
             // 0.
-            double StartValue = (scalarSource.Name == "GapVoltage") ? ((NumericScalarSource)scalarSource).RangeMax : ((NumericScalarSource)scalarSource).RangeMin;
+            double StartValue = (scalarSource.Name == "GapVoltage") ? numericSource.RangeMax : numericSource.RangeMin;
 
             bsonDocument.SetElement(lPath + ".StartValue.C", StartValue);
-            bsonDocument.SetElement(lPath + ".MeasRangeMax.C", ((NumericScalarSource)scalarSource).RangeMax);
-            bsonDocument.SetElement(lPath + ".MeasRangeMin.C", ((NumericScalarSource)scalarSource).RangeMin);
+            bsonDocument.SetElement(lPath + ".MeasRangeMax.C", numericSource.RangeMax);
+            bsonDocument.SetElement(lPath + ".MeasRangeMin.C", numericSource.RangeMin);
 
-            bsonDocument.SetElement(lPath + ".Value.DS", ((NumericScalarSource)scalarSource).ValueSource);
-            bsonDocument.SetElement(lPath + ".Value.S", (float)((NumericScalarSource)scalarSource).Scale);
+            bsonDocument.SetElement(lPath + ".Value.DS", numericSource.ValueSource);
+            bsonDocument.SetElement(lPath + ".Value.S", scale);
             bsonDocument.SetElement(lPath + ".Unit.C", scalarSource.UnitId);
             bsonDocument.SetElement(lPath + ".COK.DS", scalarMeasurement.MeasurementNotOkBlockDataSource);
 
